Creating a comment on a message fails with an exception when a notification goes wrong, even though the comment is already saved. The caller never gets the id and may post it again. Create should return the saved comment's id regardless, leaving the failure traceable.

Create saves the comment through DalMessageComment.Create and holds the new id in _messageCommentId. When that id is positive, it loads the message and sends the notifications before it reaches the return. Nothing protects that stretch, so any exception from ServicesMessage.Get, from a notification call, or from reading DestinationType on a message that came back null leaves the method. The row exists by then, but its id is lost. PMemberController assigns the result to newId, so to the member posting the comment, the failure probably looks like a comment that was not saved, and a second attempt would store it twice.

The notifications are a consequence of the save, not a condition for it, so I want their failure contained right where they are sent. Asking callers to catch would not help, because the exception does not carry the id. Undoing the save would throw away valid content over a mail problem. I leave early when the id is not positive and put the notification work in a try block. The save itself stays outside, so an error from the DAL still reaches the caller as it does today. Since the exception no longer surfaces, I write it to the standard trace with the comment and message ids; otherwise a broken notification would go unnoticed.

Suppose the DAL returns 42 and ServicesMessage.Get throws. Today the caller receives the exception and no id; afterwards it receives 42 and an error is traced. If the DAL returns 0, the caller gets 0 and no notification is attempted, both before and after.

One limit remains: the article notification comes last in the same block, so an earlier failure still skips it, as it does now. Tests should pin down that a throwing notification yields the saved id, that a throwing save still propagates, and that a non-positive id is returned without loading the message.

@@ -55,7 +55,14 @@
             var _messageCommentId = DalMessageComment.Create(messageId, authorId, parentComId, content);
 
             // Notifications are sent only when the DAL returns a positive id.
-            if (_messageCommentId > 0)
+            if (_messageCommentId <= 0)
+            {
+                return _messageCommentId;
+            }
+
+            // The comment is saved at this point: a notification that fails must not hide its id
+            // from the caller, who could take the comment as lost and post it again.
+            try
             {
                 var _message = ServicesMessage.Get(messageId);
 
@@ -79,6 +86,12 @@
                 if (_message.IsArticle)
                     ServicesMessage.Notify(_message);
             }
+            catch (Exception _ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Notification failed for comment {0} on message {1}: {2}",
+                    _messageCommentId, messageId, _ex);
+            }
 
             return _messageCommentId;
         }
